The party-round test only ever proves the path where pad 1 lands the hit. Pad 2 is only used for the movement check, and it never attacks, scores or gets named next up. A slot or colour lookup that always picks the first joined pad would still pass. The test also checks pad 1's enemy link but never pad 2's, and never that the other pad scores nothing. I want the round covered from both sides, each pad once as the attacker, with no weaker checks than today.

The round test in this file joins pads 1 and 2 in the party lobby and taps F9 to reach TestVR. It resolves `pad1` and `pad2` from `GamepadPlayerController.ActiveGamepadPlayers` and finds the enemy each one controls with `Single`. It then checks three things. Pushing pad 2's stick changes only pad 2's pelvis velocity. Pressing A on pad 1 makes only enemy 1 swing. A weapon hit on the VR player's head raises pad 1's power level to 1, shows "1" in gameplay UI slot 0, and leaves the returning lobby scroll in pad 1's colour. Every scoring and "next up" assertion is hardwired to pad 1 and index 0.

That is a real gap for party mode, where the point is that any joined pad can be the one that scores. Suppose the scoring code wrote to the first active player, or the gameplay UI always updated slot 0, or the scroll always took the colour of `ActiveGamepadPlayers[0]`. The test could not tell. Pad 1 is both the first joined pad and the hitter, so "the pad that hit" and "the first pad" can't be told apart. Pad 2's only role is moving its stick. It never presses A, never scores and never reaches the scroll.

The link checks are lopsided too. `Assert.Same(enemy1, pad1.controllingAI)` covers the pad-to-enemy direction for pad 1 only. For pad 2 the test only knows `enemy2.controlledBy == pad2` through the `Single` call. `pad2.controllingAI` is never read, so a pad 2 whose back-reference was left unset would pass.

I could copy the whole test and swap the numbers. That would double roughly sixty lines of scene setup, physics nudging and waiting, and the two copies would drift apart the first time one of them is tuned. The setup does not depend on which pad hits. Joining, F9, waiting for Fighting and the weapon-to-head collision are all the same. So I'd rather turn the body into one routine that takes the number of the hitting pad. Two facts then call it with 1 and with 2. The existing fact keeps its name and still runs the pad 1 scenario, so nothing that referred to it by name changes. The new fact covers pad 2.

Inside the routine I keep `pad1`, `pad2`, `enemy1` and `enemy2` exactly as they are resolved now, so the `Single` lookups still assert that each pad controls exactly one enemy. I then put them in two-element arrays indexed from 0. The hitter's index is `hitter - 1`, the other pad's index is `1 - scorer`, and the pad that moves its stick is the other one, numbered `other + 1`. With one index for the attacker and one for the bystander, every later check can be written once and still mean the right pad in both runs.

Making the mover the non-hitting pad is deliberate. In the current test the mover is pad 2 and the hitter is pad 1, so the hitter=1 run reproduces today's inputs exactly. The stick goes on "Joy2 LeftStickX" and the button on "Joy1 A". The hitter=2 run flips both, pushing "Joy1 LeftStickX" and pressing "Joy2 A". Across the two facts, each pad is checked once as the one whose stick moves its own enemy and once as the one whose A button swings. The isolation check on the pelvis runs both ways.

The movement check keeps its numbers. The stick is pushed for 0.2 s, the moving pelvis's velocity must change by more than 1, and the still pelvis's velocity must equal its earlier value exactly. Only which rigidbody is which comes from the indices. The attack check likewise keeps the 3 s limit on `rightFist.IsAttacking` for the hitter's enemy and the assertion that the other enemy's right fist is not attacking. The weapon lookup picks the `WeaponBase` wielded by the hitter's enemy's `guy`, so the collision in the hitter=2 run really is enemy 2's weapon meeting the head.

The collision setup stays untouched: the (0, -50, -70) velocity, the six engine frames, `Physics.SimulateCollision` and the 0.1 s run. It does not refer to any pad by number, only to `weapon` and `head`.

The scoring assertions become index-based. The hitter's `powerLevel` must be 1 and `playerUIs[scorer]` must read "1". For hitter=1 that is still pad 1 and slot 0, so today's check is kept in full. For hitter=2 it means pad 2 and slot 1, which is new coverage. I'm adding one sharper check: the other pad's `powerLevel` must be 0. The existing comment already says the hit raises the level to 1, so a pad that wasn't involved should still be at 0. The check catches code that credits every joined pad, or the wrong one.

The lobby return keeps its 10 s limit, its 0.1 s settle and its "Next Up In VR!" text check. The colour check now compares against the hitter's colour. I'm also adding a check that the colour is not the other pad's. That rests on the two joined pads having distinct colours, which party mode presumably guarantees, since the colour is how players tell each other apart. I'll still have to confirm it when I run the two facts. Without that extra check, two equal colours would make the next-up assertion meaningless anyway. The final `ActivePlayerCount` of 0 and the empty `Engine.Exceptions` check stay as they are.

Both links get pinned in the sharpened setup. I add `Assert.Same(enemy2, pad2.controllingAI)` next to the existing pad 1 assertion. The existing assertion that both enemies respond to input stays. The comment before the arrays says what index 0 and index 1 mean and which role each plays, so a reader doesn't have to work it out from the arithmetic.

An edge case is the lambdas passed to `RunUntil`. The one that waits for the attack now captures the `enemies` array and the `scorer` local rather than `enemy1` directly, while the wait for Fighting still captures `enemy1` and `enemy2`. That is fine in C#: they are ordinary locals, not `ref` or `out` parameters, so capturing them is legal and each evaluation reads the current state of the referenced enemy. The routine is `static void` and not a fact itself, so xUnit won't try to run it without an argument. It lives next to the two facts that call it, with a summary comment in the same style as the `PressStart` and `PlugIn` comments.

Every comment inside the body that names a specific pad has to change with the code. That includes "Only pad 2's stick is pushed", "Pressing A on pad 1", "raises pad 1's power level" and "in pad 1's colour". Otherwise they would be false in the hitter=2 run. The comments that don't name a pad, on F9, Single, the Fighting wait and the six frames, stay as written.

What the pair of facts pins down is this. Across the two runs, each pad's stick moves only its own enemy, each pad's A button swings only its own enemy, the hit credits only the pad that swung and shows in that pad's own UI slot, and the pad named next up in the lobby is the one that landed the hit, shown in its colour and not the other's. None of today's assertions is dropped or loosened. In the hitter=1 run each one still checks the same object and value it checks now.

@@ -79,6 +79,24 @@
 	[Fact]
 	public void EachPadDrivesItsOwnEnemyAndItsHitEndsTheRoundBackInTheLobby()
 	{
+		PlayRoundWherePadLandsTheHit(1);
+	}
+
+	[Fact]
+	public void PadTwoLandingTheHitScoresItselfAndIsNextUpInTheLobby()
+	{
+		PlayRoundWherePadLandsTheHit(2);
+	}
+
+	/// <summary>
+	/// Joins pads 1 and 2 in the lobby, starts a round with F9 and checks that each pad drives only
+	/// its own enemy. The pad numbered hitter then swings with A and its weapon meets the VR
+	/// player's head. The round must score that pad alone and return to the lobby with it next
+	/// up. The other pad's stick is the one pushed in the movement check, so across the two facts
+	/// each pad is exercised once as the mover and once as the attacker.
+	/// </summary>
+	static void PlayRoundWherePadLandsTheHit(int hitter)
+	{
 		using (Play play = new Play())
 		{
 			PlugIn("Pad 1", "Pad 2");
@@ -97,31 +115,39 @@
 			EnemyAI enemy1 = GameController.GetEnemies().Single(e => e.AI.controlledBy == pad1).AI;
 			EnemyAI enemy2 = GameController.GetEnemies().Single(e => e.AI.controlledBy == pad2).AI;
 			Assert.Same(enemy1, pad1.controllingAI);
+			Assert.Same(enemy2, pad2.controllingAI);
 			Assert.True(enemy1.respondToInput && enemy2.respondToInput);
+			// Index 0 is pad 1 and index 1 is pad 2. The hitter's pad attacks later, and the other
+			// pad is the one whose stick is pushed.
+			GamepadPlayer[] pads = { pad1, pad2 };
+			EnemyAI[] enemies = { enemy1, enemy2 };
+			int scorer = hitter - 1;
+			int other = 1 - scorer;
+			int mover = other + 1;
 
 			// Velocities are measured only once both enemies are fighting, which may take up to 20
 			// s.
 			Assert.True(play.RunUntil(() => enemy1.state == EnemyAI.State.Fighting && enemy2.state == EnemyAI.State.Fighting, 20f));
-			Rigidbody pelvis1 = enemy1.guy.pelvis.GetComponent<Rigidbody>();
-			Rigidbody pelvis2 = enemy2.guy.pelvis.GetComponent<Rigidbody>();
-			Vector3 before1 = pelvis1.velocity;
-			Vector3 before2 = pelvis2.velocity;
-			// Only pad 2's stick is pushed, for 0.2 s. Pad 2's pelvis velocity must change by more
-			// than 1 while pad 1's stays exactly the same, which shows that each pad moves only
-			// its own enemy.
-			Input.SetAxis("Joy2 LeftStickX", 1f);
+			Rigidbody moverPelvis = enemies[other].guy.pelvis.GetComponent<Rigidbody>();
+			Rigidbody stillPelvis = enemies[scorer].guy.pelvis.GetComponent<Rigidbody>();
+			Vector3 moverBefore = moverPelvis.velocity;
+			Vector3 stillBefore = stillPelvis.velocity;
+			// Only the other pad's stick is pushed, for 0.2 s. That pad's pelvis velocity must
+			// change by more than 1 while the hitter's stays exactly the same, which shows that each
+			// pad moves only its own enemy.
+			Input.SetAxis("Joy" + mover + " LeftStickX", 1f);
 			play.Run(0.2f);
-			Input.SetAxis("Joy2 LeftStickX", 0f);
-			Assert.True((pelvis2.velocity - before2).magnitude > 1f);
-			Assert.Equal(before1, pelvis1.velocity);
-
-			// Pressing A on pad 1 must start enemy 1's right-fist attack within 3 s. Enemy 2 must
-			// not attack.
-			Input.SetButton("Joy1 A", true);
-			Assert.True(play.RunUntil(() => enemy1.guy.rightFist.IsAttacking, 3f));
-			Input.SetButton("Joy1 A", false);
-			Assert.False(enemy2.guy.rightFist.IsAttacking);
-			Collider weapon = Object.FindObjectsOfType<WeaponBase>().Single(w => w.wieldedBy == enemy1.guy).GetComponent<Collider>();
+			Input.SetAxis("Joy" + mover + " LeftStickX", 0f);
+			Assert.True((moverPelvis.velocity - moverBefore).magnitude > 1f);
+			Assert.Equal(stillBefore, stillPelvis.velocity);
+
+			// Pressing A on the hitter's pad must start its enemy's right-fist attack within 3 s.
+			// The other enemy must not attack.
+			Input.SetButton("Joy" + hitter + " A", true);
+			Assert.True(play.RunUntil(() => enemies[scorer].guy.rightFist.IsAttacking, 3f));
+			Input.SetButton("Joy" + hitter + " A", false);
+			Assert.False(enemies[other].guy.rightFist.IsAttacking);
+			Collider weapon = Object.FindObjectsOfType<WeaponBase>().Single(w => w.wieldedBy == enemies[scorer].guy).GetComponent<Collider>();
 			Collider head = GameController.Player.head.GetComponent<Collider>();
 			// The physics engine's part: the swing's speed, then the weapon meeting the head.
 			weapon.attachedRigidbody.velocity = new Vector3(0f, -50f, -70f);
@@ -129,18 +155,20 @@
 			Engine.Run(6);
 			Assert.True(Physics.SimulateCollision(head, weapon, weapon.attachedRigidbody.velocity, head.transform.position));
 			play.Run(0.1f);
-			// The hit on the VR player's head raises pad 1's power level to 1, and gameplay UI
-			// slot 0 shows "1".
-			Assert.Equal(1, pad1.powerLevel);
-			Assert.Equal("1", Object.FindObjectOfType<PartyGameplayUI>().playerUIs[0].text.text);
-
-			// The round returns to the lobby within 10 s. The scroll shows "Next Up In VR!" in pad
-			// 1's colour, and no pads remain joined.
+			// The hit on the VR player's head raises the hitter's power level to 1, and the
+			// hitter's gameplay UI slot shows "1". The other pad scores nothing.
+			Assert.Equal(1, pads[scorer].powerLevel);
+			Assert.Equal("1", Object.FindObjectOfType<PartyGameplayUI>().playerUIs[scorer].text.text);
+			Assert.Equal(0, pads[other].powerLevel);
+
+			// The round returns to the lobby within 10 s. The scroll shows "Next Up In VR!" in the
+			// hitter's colour, not the other pad's, and no pads remain joined.
 			Assert.True(play.RunUntil(() => Play.Scene == "CellScene_PartyModeLobby", 10f));
 			play.Run(0.1f);
 			PartyModeScrollUI scroll = Object.FindObjectOfType<PartyModeScrollUI>();
 			Assert.Equal("Next Up In VR!", scroll.nextUpPlayerText.text);
-			Assert.Equal(pad1.color, scroll.nextUpPlayerText.color);
+			Assert.Equal(pads[scorer].color, scroll.nextUpPlayerText.color);
+			Assert.NotEqual(pads[other].color, scroll.nextUpPlayerText.color);
 			Assert.Equal(0, GamepadPlayerController.ActivePlayerCount);
 			Assert.Empty(Engine.Exceptions);
 		}
